In the list of blocked accounts, the end of a block shows only hours and minutes. A block that runs past midnight therefore looks as if it ended earlier today. Show the day as well when the end is not today, so an administrator can tell when access returns. Blocks ending today should read as they do now.

The text for each blocked account is built from BloqueJusqua formatted as "HH:mm", so the day is dropped before the text reaches the row. The existing comment admits it: an end on another day reads the same. That matters most around midnight. At 23:50 an end of 00:05 looks like a time long gone, and someone deciding whether to lift the block by hand can draw the wrong conclusion.

I want the day to appear only when it carries information. Writing the date on every row would be simpler, but it would lengthen the common case and change what people read today for no gain. Showing the remaining minutes is another option, but that figure goes stale while the page stays open, and it would need new wording in the language resources. Putting the day inside the argument already passed to "Comptes.bloqueJusqua" leaves that message key and its single argument alone. The sentence around it probably still reads well with a short date in front of the hour, though that should be checked in each language.

Take a page refreshed on 14 March at 23:50. An end on 15 March at 00:05 gives "00:05" at present and will give "15/03 00:05". An end on 14 March at 23:58 gives "23:58" both before and after. I use a numeric day and month rather than a weekday name, because a name would follow the thread's culture and might not match the language chosen in the application. The slash still follows that culture's date separator, which is harmless.

The comparison uses the local day, which fits a value whose hour is already displayed without conversion; BloqueJusqua is probably a local DateTime, and that is worth confirming. The comment about hours and minutes becomes false, so it has to change too. A test should pin an end later today, one just after midnight, and one at exactly 00:00 tomorrow, which must carry the date.

@@ -68,11 +68,11 @@
 
     private void Actualiser()
     {
-        // Blocked accounts come as email and end time; only hours and minutes are shown, so an end
-        // on another day reads the same.
+        // Blocked accounts come as email and end time; the end is written with its day when it
+        // does not fall today.
         var bloques = Contexte.Comptes.BloquesActuels()
             .Select(b => new LigneBloque(
-                b.Email, Langue.Instance.Format("Comptes.bloqueJusqua", b.BloqueJusqua.ToString("HH:mm"))))
+                b.Email, Langue.Instance.Format("Comptes.bloqueJusqua", FinBlocage(b.BloqueJusqua))))
             .ToList();
         Bloques.ItemsSource = bloques;
         AucunBloque.Visibility = bloques.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -89,6 +89,17 @@
         Vide.Visibility = journal.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// L'heure de fin d'un blocage, précédée du jour et du mois quand elle ne
+    /// tombe pas aujourd'hui : un blocage posé peu avant minuit finit le
+    /// lendemain, et l'heure seule passerait pour une heure déjà écoulée.
+    /// </summary>
+    private static string FinBlocage(System.DateTime fin)
+    {
+        var format = fin.Date == System.DateTime.Today ? "HH:mm" : "dd/MM HH:mm";
+        return fin.ToString(format);
+    }
+
     private void Filtrer(object sender, RoutedEventArgs e) => Actualiser();
 
     private void Debloquer(object sender, RoutedEventArgs e)
